Reading a game log gives back only one game: the requested one, or the highest-numbered one. The parser has already worked out the side and score of every other game in the match, but callers can't get at them. To show a best-of-three game by game, they must guess game numbers and ask again for each, without knowing which were recorded. Callers should be able to get all recorded games of a log, in game order, each with its number, result and both scores. Existing match summaries must stay exactly as they are.

ParseMatchSummary walks the log once and fills a dictionary called sides, keyed by game number, holding a side and two scores for each game. It then picks a single entry as the anchor and returns a MatchOutcome with that entry's result, scores and number. Everything else in the dictionary is dropped when the method returns. The information a caller needs for a game-by-game view is therefore already computed, and the only thing missing is a way out for it.

Asking repeatedly with different anchors is a poor substitute. When a requested anchor has no record, the outcome stays Unknown and does not fall back to the last game or to the winner line, so a caller probing 1, 2, 3 gets Unknown for a gap and Unknown past the end alike. The code itself allows for gaps: its own example has games 1 and 3 recorded and nothing for 2. There is no safe stopping point for such a loop, and every probe rereads the whole log.

A concrete log makes this clear. Take the lines "Match 1:", "W (2 - 0)", "Match 2:", "L (1 - 2)", "Match 3:", "W (2 - 1)". With no anchor, the present code takes sides.Keys.Max(), which is 3, and reports Win with a user score of 2 and an opponent score of 1. Games 1 and 2 sit in the dictionary and go nowhere. I want ParseGameRecords on the same input to return three entries: game 1 Win 2 and 0, game 2 Loss 1 and 2, game 3 Win 2 and 1. ParseMatchSummary keeps giving the same answer as before.

One option is to hang a list of games on MatchOutcome. That type is built here with named arguments, but other code probably constructs or compares it too, and a list member would change how its equality behaves if it is a record. It would also force every consumer of the summary to carry data it did not ask for. A separate entry point leaves the summary contract alone and is purely additive.

The other option is a second method with its own loop over markers and W/L lines. I reject that because the rules in that loop are the delicate part: a marker arms a pending number, a record clears it, and a repeated game number overwrites the earlier record. Two copies of those rules would sooner or later disagree, and then the breakdown and the summary would tell different stories about one log. Both public methods should read games through the same code.

So I split the walk by subject. ReadGames owns the markers and the W/L lines and returns the dictionary. ReadMatchLines owns the winner line and the "Record W-L" tally. ParseMatchSummary calls both and keeps only the decision about the anchor and the fallback. The split is clean because the winner and tally variables never touch the pending game number or the dictionary, and the game part never reads the winner or the tally. The order in which the two concerns are handled cannot influence either result.

I could keep a single scan that returns everything and let the breakdown ignore the winner and tally. The drawback lies in the tally, where int.Parse runs on the captured digits and throws OverflowException if they do not fit an int. A caller who wants only the games should not fail over a number that is never reported to them. With separate readers, a bad tally cannot disturb ParseGameRecords, while ParseMatchSummary still throws the same kind of exception for it as it does now.

The price is that ParseMatchSummary goes over the lines twice. The input is an IReadOnlyList, so enumerating it again is fine, and a match log is probably small enough that the extra pass does not matter. The regexes run as often as before, since each one belongs to just one of the two passes. I prefer that to a combined result object that exists only to save a loop.

Both passes need the same line preparation: a null line counts as empty, whitespace is trimmed, and empty lines are skipped. I put that in one small iterator, ReadLines, so the anchored patterns see identical text in either pass. An indented "  Match 2:" has to arm game 2 for the breakdown just as it does for the summary, and sharing the iterator guarantees it.

The dictionary value is an unnamed-looking tuple of side, a and b, which is tolerable inside one method but not as something callers receive. I introduce GameRecord with GameNumber, Result, UserScore and OpponentScore. Carrying the number in the value also tidies the anchor selection: today anchorSide and anchorGame are two nullable variables that must be set together, and one nullable GameRecord replaces the pair. I nest the type in MatchLogParser because it describes what this parser read, and because a top-level name that general could clash with something else in the namespace.

Ordering deserves a deliberate choice. Dictionary enumeration order is not something to expose, and log order could be odd when a game number comes back later in the log. Sorting by GameNumber gives a predictable list and makes its last element the very game the summary anchors on when none is requested. For a log with "Match 3:", "W (2 - 1)", "Match 1:", "L (0 - 2)", the breakdown lists game 1 first and game 3 second, and the summary still decides on game 3 with Win.

The remaining edge cases follow from the shared reader. A marker that never gets its W/L line produces no entry, so the list has a gap and no placeholder with an invented result. If "Match 2:" is recorded first as "L (0 - 2)" and again as "W (2 - 1)", the list holds game 2 once, as a Win with 2 and 1, which matches what the summary reports for it. A log with only a winner line yields an empty list, because that line says who took the match and carries no game score. I state the empty and the repeated case in the method's documentation, since callers will meet both.

The summary must not move at all. Its tests already pin a Win for alice with anchor 1, Unknown for an anchor of 3 that has no record, the case-insensitive winner match, and Unknown when only Bob's winner line is present but anchor 1 was requested. All of these depend on the two conditions that stay put: the anchor's result wins if there is one, and the winner line counts only when anchorGameNumber is null. Scores and the anchor number remain null when no anchor was found, because they are read through the nullable GameRecord.

New tests should pin the three-game log above with all four values for each game, the out-of-order log, a gap between games 1 and 3, a repeated game number, and the empty list for a winner-only log. I would add one that compares the last listed game with the unanchored summary of the same lines, since that agreement is the main reason for sharing the reader. A log whose tally is too large for an int is worth a case as well: the breakdown returns its games, and the summary throws OverflowException.

@@ -12,6 +12,8 @@
 /// <c>"&lt;player&gt; wins the match!"</c> line decides: won if the winner equals
 /// <paramref name="userName"/> (case-insensitive), otherwise lost. With neither, the outcome stays
 /// unknown. An optional <c>"Record W-L"</c> tally is reported alongside.
+///
+/// <see cref="ParseGameRecords"/> lists the same game records one by one, without picking an anchor.
 /// </summary>
 public static partial class MatchLogParser
 {
@@ -32,30 +34,44 @@
     private static partial Regex RecordRegex();
 
     /// <summary>
-    /// Resolves the match. <paramref name="anchorGameNumber"/> selects the game whose record decides
-    /// the outcome; without it the last recorded game is used.
+    /// One recorded game from the user's perspective: the number from its <c>"Match n:"</c> marker,
+    /// and the side and score from the <c>W</c> / <c>L</c> line that followed it.
     /// </summary>
-    public static MatchOutcome ParseMatchSummary(
-        IReadOnlyList<string> gameLogLines,
-        string userName,
-        int? anchorGameNumber = null)
+    public readonly record struct GameRecord(
+        int GameNumber,
+        GameResult Result,
+        int UserScore,
+        int OpponentScore);
+
+    /// <summary>
+    /// Lists every recorded game, lowest game number first. The list is empty when the log holds no
+    /// game record. A game recorded twice is listed once, with the later record.
+    /// </summary>
+    public static IReadOnlyList<GameRecord> ParseGameRecords(IReadOnlyList<string> gameLogLines) =>
+        ReadGames(gameLogLines).Values.OrderBy(game => game.GameNumber).ToList();
+
+    // Trimmed, non-empty lines in log order.
+    private static IEnumerable<string> ReadLines(IReadOnlyList<string> gameLogLines)
+    {
+        foreach (var raw in gameLogLines)
+        {
+            // Null lines are treated as empty, and trimming lets the anchored patterns match
+            // indented lines.
+            var line = (raw ?? string.Empty).Trim();
+            if (line.Length > 0)
+                yield return line;
+        }
+    }
+
+    // The winner line and the record tally, which concern the match and not a single game.
+    private static (string? winner, int? w, int? l) ReadMatchLines(IReadOnlyList<string> gameLogLines)
     {
         string? recordWinner = null;
         int? recordW = null;
         int? recordL = null;
 
-        // (gameNumber, side) keyed by game number — never a raw index.
-        var sides = new Dictionary<int, (GameResult side, int a, int b)>();
-        int? lastGameNumber = null;
-
-        foreach (var raw in gameLogLines)
+        foreach (var line in ReadLines(gameLogLines))
         {
-            // Null lines are treated as empty, and trimming lets the anchored patterns match
-            // indented lines.
-            var line = (raw ?? string.Empty).Trim();
-            if (line.Length == 0)
-                continue;
-
             // Only the first winner line and the first record tally are kept; later ones are
             // ignored.
             if (recordWinner == null)
@@ -75,7 +91,19 @@
                     recordL = int.Parse(rc.Groups["l"].Value);
                 }
             }
+        }
 
+        return (recordWinner, recordW, recordL);
+    }
+
+    // Game records keyed by game number — never a raw index.
+    private static Dictionary<int, GameRecord> ReadGames(IReadOnlyList<string> gameLogLines)
+    {
+        var games = new Dictionary<int, GameRecord>();
+        int? lastGameNumber = null;
+
+        foreach (var line in ReadLines(gameLogLines))
+        {
             var gm = GameMarkerRegex().Match(line);
             if (gm.Success)
             {
@@ -98,41 +126,55 @@
                     // The entry is keyed by game number, so a repeated "Match 2:" overwrites the
                     // earlier record. Example: "Match 2:" then "W (2 - 1)" stores game 2 as won
                     // with a user score of 2 and an opponent score of 1.
-                    sides[pending] = (side, int.Parse(gp.Groups["a"].Value), int.Parse(gp.Groups["b"].Value));
+                    games[pending] = new GameRecord(
+                        pending,
+                        side,
+                        int.Parse(gp.Groups["a"].Value),
+                        int.Parse(gp.Groups["b"].Value));
                     // Clearing here means a second W/L line in the same game is not recorded.
                     lastGameNumber = null;
                 }
             }
         }
 
+        return games;
+    }
+
+    /// <summary>
+    /// Resolves the match. <paramref name="anchorGameNumber"/> selects the game whose record decides
+    /// the outcome; without it the last recorded game is used.
+    /// </summary>
+    public static MatchOutcome ParseMatchSummary(
+        IReadOnlyList<string> gameLogLines,
+        string userName,
+        int? anchorGameNumber = null)
+    {
+        var (recordWinner, recordW, recordL) = ReadMatchLines(gameLogLines);
+        var games = ReadGames(gameLogLines);
+
         // Pick the anchor game whose record we surface.
-        (GameResult side, int a, int b)? anchorSide = null;
-        int? anchorGame = null;
+        GameRecord? anchor = null;
 
         if (anchorGameNumber is { } explicitAnchor)
         {
             // If a requested anchor has no record, the outcome stays Unknown. It does not fall
             // back to the last game or to the winner line.
-            if (sides.TryGetValue(explicitAnchor, out var hit))
-            {
-                anchorSide = hit;
-                anchorGame = explicitAnchor;
-            }
+            if (games.TryGetValue(explicitAnchor, out var hit))
+                anchor = hit;
         }
-        else if (sides.Count > 0)
+        else if (games.Count > 0)
         {
             // Anchor on the LAST game = the deciding game.
-            anchorGame = sides.Keys.Max();
             // Example: with games 1 and 3 recorded, game 3 decides the outcome even though the
             // keys are not contiguous.
-            anchorSide = sides[anchorGame.Value];
+            anchor = games[games.Keys.Max()];
         }
 
         // The scores come only from the anchor record. When the winner line decides the outcome,
         // both scores are null.
         GameResult outcome = GameResult.Unknown;
-        if (anchorSide != null)
-            outcome = anchorSide.Value.side;
+        if (anchor != null)
+            outcome = anchor.Value.Result;
         else if (anchorGameNumber is null && recordWinner != null)
             outcome = string.Equals(recordWinner, userName, StringComparison.OrdinalIgnoreCase)
                 ? GameResult.Win
@@ -140,11 +182,11 @@
 
         return new MatchOutcome(
             Outcome: outcome,
-            UserScore: anchorSide?.a,
-            OpponentScore: anchorSide?.b,
+            UserScore: anchor?.UserScore,
+            OpponentScore: anchor?.OpponentScore,
             RecordWinner: recordWinner,
             RecordW: recordW,
             RecordL: recordL,
-            AnchorGameNumber: anchorGame);
+            AnchorGameNumber: anchor?.GameNumber);
     }
 }
